FindPreviousTree is harder to follow than it should be. It mixes the test for a reusable cached record, the search of the global tree details and the result in one body, with two exits that answer the same question. Please simplify it so the reuse rule and the search each read clearly on their own. Rules built on this class must see identical results and the same shared record.

FindPreviousTree does three jobs in one body. It decides whether the static _PreviousTree already belongs to the current tree, it searches _Global.TreeDetails when it does not, and it reports whether a record is held. The early return of true is redundant: that branch is only entered when _PreviousTree is non-null, which is exactly what the final return tests. The repeated RemeasureInstanceRule qualifier adds noise, since inside the class the plain name means the same field, as Reset already shows.

I want the method to say one thing: if the shared record is not for this tree, look it up, then answer whether there is one. The reuse test depends only on the static field and a tree, so it fits as a private static helper next to the field and Reset, where the life of that shared record is decided. The comment about comparing only TreeId moves with it, because it explains that test and nothing else. The search needs _Global and _TreeDetail, so it becomes a private instance method that returns the record and leaves the storing to FindPreviousTree. Both stay private, so the surface offered to subclasses does not grow.

Say the shared record is for tree A and the current tree is also A. Today the first condition holds and the method returns true without searching. Afterwards the reuse test is true, the search is skipped, and the non-null check gives true. Now say the record is for A, the current tree is B, and B has no entry for the previous visit. Today the search yields null, null overwrites A's record, and the result is false. The new flow also stores null and returns false, so a failed search still drops the old record.

Where followed by FirstOrDefault collapses into FirstOrDefault with the same predicate, which picks the same first match. I am tempted to fetch the previous visit's id once before the search, but I leave that call inside the predicate. There it runs only after a TreeId matches; pulling it out would call it even when no tree matches, and whether that is harmless would have to be checked elsewhere. The cast with as also stays, because the collection's elements are probably typed more generally than TreeDetailVm. The null check still comes before either TreeId is read in the reuse test, so the order of evaluation holds there too.

Rules such as RemeasureSpeciesMatch call FindPreviousTree and then read RemeasureInstanceRule._PreviousTree directly, so the field keeps its name, its protected static access and its type, and the method keeps its signature. A test should pin down four things: a second call for the same tree does not search again, a different tree replaces the record, a tree without a previous entry gives false and leaves the field null, and a call after Reset searches afresh. Because the field is static, each test needs to call Reset first.

@@ -26,6 +26,17 @@
         /// </summary>
         protected static TreeDetailVm _PreviousTree = null;
         protected TreeDetailVm _TreeDetail;
+
+        /// <summary>
+        /// Tells whether the shared record already belongs to the given tree. Only TreeId is compared,
+        /// so a cached record serves each later call for that tree, with no new lookup, until Reset
+        /// runs or a lookup for another tree replaces it.
+        /// </summary>
+        private static bool IsPreviousRecordOf(TreeDetailVm tree)
+        {
+            return _PreviousTree != null && _PreviousTree.TreeId == tree.TreeId;
+        }
+
         public static void Reset()
         {
             _PreviousTree = null;
@@ -38,16 +49,21 @@
         }
         protected bool FindPreviousTree()
         {
-            // Only TreeId is compared, so a cached record serves each later call for that tree,
-            // with no new lookup, until Reset runs or another tree replaces it.
-            if (RemeasureInstanceRule._PreviousTree != null && RemeasureInstanceRule._PreviousTree.TreeId == _TreeDetail.TreeId)
+            if (!IsPreviousRecordOf(_TreeDetail))
             {
-                return true;
+                _PreviousTree = LookUpPreviousTree();
             }
-            RemeasureInstanceRule._PreviousTree = _Global.TreeDetails.Where(t => (t.TreeId == _TreeDetail.TreeId) &&
-                t.SiteVisitId == _Global.GetSiteVisitId(SiteVisitSequence.Previous)).FirstOrDefault() as TreeDetailVm;
+            return _PreviousTree != null;
+        }
 
-            return RemeasureInstanceRule._PreviousTree != null;
+        /// <summary>
+        /// Searches the global tree details for the current tree on the previous site visit;
+        /// null when there is none.
+        /// </summary>
+        private TreeDetailVm LookUpPreviousTree()
+        {
+            return _Global.TreeDetails.FirstOrDefault(t => (t.TreeId == _TreeDetail.TreeId) &&
+                t.SiteVisitId == _Global.GetSiteVisitId(SiteVisitSequence.Previous)) as TreeDetailVm;
         }
 
         public override RuleResult Validate(ValidationData validation, ISelfTracking instance)
